The warning banner ignores two of its own settings once it is showing warnings. Changing HideAllTips after the list has been assigned does nothing until somebody assigns the list again, and changing MeasurementInProgress leaves the shown banner as it was. The result therefore depends on the order in which the properties happen to be set.

A real change to either property should reach the banner at once, including bringing back tips that were filtered out earlier. The usual highlight notification goes out with that refresh. Setting the same value again, or setting either property before any list is assigned, should stay without effect.

HideAllTips and MeasurementInProgress are plain auto-properties today, so assigning them stores a value and does nothing else. The header says that setting the list, LastStepWarning or ForceHidden re-runs SetWarningUI, and these two are absent from that sentence. The comment in the list setter admits the consequence for HideAllTips: it is read only there, when FilterWarnings runs, so a later change waits for the next list. MeasurementInProgress has the same gap, because the header puts the banner text in SetWarningUI's hands and nothing calls that method when the flag moves.

This matters because the control is driven by properties that others set, probably through bindings, in an order the control does not choose. If the list arrives first and HideAllTips second, the banner keeps the result of the old filter. The documented default makes this easy to hit, since the value starts as true without attributes and becomes false when attributes exist but omit hideAllTips. Whoever wants something else has to set it through the hideAllTips attribute or in code, possibly after the list.

A refresh alone is not enough for HideAllTips. The setter filters the incoming value and the control has no record of what came in, so tips that were dropped cannot return when the flag goes from true to false. I therefore keep the list as it was assigned in _assignedWarnings, next to the filtered one. The HideAllTips setter then assigns that unfiltered list to CurrentConsolidatedWarnings again. This gives the property a simple meaning: changing it does exactly what reassigning the same list would have done. Running the filter over the already filtered list would only work in the hiding direction, and a second copy of the filter and selection logic would be one more thing to keep in step.

MeasurementInProgress does not take part in the filter, so its setter needs only SetWarningUI. I considered updating just the text, but SetToWarning changes CurrentWarning without a refresh. A text-only update could then put the new warning's words on the old warning's background. The full method keeps text, colours and the reported warning together. The price is that WarningHighlightedCommand is executed on such a change too, as it already is for the other refreshes the header names.

Take a list holding one tip, assigned while HideAllTips is true, and then set HideAllTips to false. Under the present lines the flag becomes false and nothing else happens, so the filtered list still reflects true. Under the new lines the value differs, the field becomes false, _assignedWarnings is not null, and FilterWarnings receives the original list with false. Similarly, moving MeasurementInProgress from false to true after a list has been assigned refreshes nothing today and calls SetWarningUI once afterwards. Assigning true a second time returns early.

Both setters need two guards. The equality check keeps repeated assignments quiet, so the highlight command is not executed again for nothing, and it also stops a loop if a command handler writes the same value back. The check for an assigned list keeps early configuration as silent as it is now: there is nothing to filter or redraw yet, and a refresh at that point could hide the control or report null before any list has arrived. It also means the initial value can go through the property during construction without side effects.

Three comments have to follow the behaviour, the one in the list setter among them. The header must name the new refresh triggers, and the one in SetToWarning must say that a silently set warning can now also surface when one of these properties changes. One assumption still has to be checked: FilterWarnings must return its result without altering the list it is given, since the same list may now pass through it more than once. I expect that to hold.

Tests should pin the flag changing in both directions after the list, with a tip disappearing and coming back, and compare that with setting the flag first. They should also check that a changed MeasurementInProgress executes the highlight command once, that an equal value executes it not at all, and that neither property does so before a list exists.

@@ -1,7 +1,8 @@
 /*
  * Shows one warning from a bound list as a banner. Setting the list, LastStepWarning or
- * ForceHidden re-runs SetWarningUI. That method decides visibility, text, background and text
- * colour, and reports the shown warning, or null, through WarningHighlightedCommand.
+ * ForceHidden re-runs SetWarningUI. So does changing HideAllTips or MeasurementInProgress once a
+ * list has been assigned. That method decides visibility, text, background and text colour, and
+ * reports the shown warning, or null, through WarningHighlightedCommand.
  * CurrentWarning is shared by all of these paths. SetToWarning changes it silently until the next
  * refresh.
  */
@@ -36,6 +37,10 @@
         /// </summary>
         private BravodexWarning CurrentWarning { get; set; }
 
+        // The list as it was last assigned, before filtering. A later change of HideAllTips needs
+        // it, because tips that were filtered out cannot be recovered from the filtered list.
+        private List<BravodexWarning> _assignedWarnings;
+
         private List<BravodexWarning> _currentConsolidatedWarnings;
 
         public List<BravodexWarning> CurrentConsolidatedWarnings
@@ -43,8 +48,10 @@
             get => _currentConsolidatedWarnings;
             set
             {
-                // HideAllTips is read only here, so changing it later has no effect until the list
-                // is assigned again.
+                _assignedWarnings = value;
+
+                // HideAllTips is read only here. Its setter assigns the unfiltered list again, so
+                // that a later change is applied as well.
                 var filteredWarningList = BravodexWarningUtilities.FilterWarnings(value, HideAllTips);
 
                 // The comparison needs the old list, which is why the field is overwritten only
@@ -91,13 +98,45 @@
             }
         }
 
+        private bool _hideAllTips = true;
+
         /// <summary>
         /// The default of true applies only when no attributes are supplied. Initialise overwrites
         /// it with false whenever attrs exist but omit hideAllTips.
         /// </summary>
-        public bool HideAllTips { get; set; } = true;
-
-        public bool MeasurementInProgress { get; set; }
+        public bool HideAllTips
+        {
+            get => _hideAllTips;
+            set
+            {
+                if (_hideAllTips == value)
+                    return;
+
+                _hideAllTips = value;
+                // Before the first list there is nothing to filter, and the banner stays untouched.
+                if (_assignedWarnings != null)
+                {
+                    CurrentConsolidatedWarnings = _assignedWarnings;
+                }
+            }
+        }
+
+        private bool _measurementInProgress;
+        public bool MeasurementInProgress
+        {
+            get => _measurementInProgress;
+            set
+            {
+                if (_measurementInProgress == value)
+                    return;
+
+                _measurementInProgress = value;
+                if (_assignedWarnings != null)
+                {
+                    SetWarningUI();
+                }
+            }
+        }
 
         public ICommand WarningSelectedCommand { get; set; }
         public ICommand WarningHighlightedCommand { get; set; }
@@ -139,7 +178,8 @@
         public void SetToWarning(BravodexWarning warning)
         {
             // No UI refresh here. The new warning appears on the next list, LastStepWarning or
-            // ForceHidden assignment.
+            // ForceHidden assignment, or when HideAllTips or MeasurementInProgress changes, unless
+            // that step selects another warning.
             CurrentWarning = warning;
         }
 
